While thumbnails, audio previews or video thumbnails are being generated, the item counter under the scan status shows only done and total, for example "3/12". On a large disk these phases can run for many minutes, and the user cannot tell whether to wait or come back later. The counter should also show a rough estimate of the time left for the current phase, both for normal scans and for audio CD previews. The estimate should appear only once there is enough history to be meaningful, and it should start fresh whenever the phase changes or the bar is hidden.

Today `OnScanProgress` and `OnAudioCdScanProgress` marshal each progress report onto the UI thread with `DispatcherQueue.TryEnqueue`. They pick a generation phase from the flags in a fixed order and call `ShowItemProgress(done, total)`. That method makes the bar and the counter visible, sets the bar to a percentage and writes `$"{done}/{total}"` into `ThumbnailProgressText`. When no phase is active, `HideItemProgress` collapses both controls. Nothing remembers anything between two reports, so the counter has no way to say how fast things are moving. Each report is drawn as if it were the first.

A time estimate needs state that lives across reports. I need to know which phase the bar is reporting on, when that phase started, and how many items were already done at that moment. This state belongs in the window's partial class next to `ShowItemProgress`. All callbacks that touch it run inside the enqueued lambdas, so it is read and written only on the UI thread and needs no locking. I use a `Stopwatch` for elapsed time. It is monotonic and not affected by changes to the clock, unlike subtracting two `DateTime.Now` values.

Since the estimate has to reset when the phase changes, `ShowItemProgress` must learn which phase it is drawing. I add a small private enum with `None`, `Thumbnails`, `AudioPreviews`, `VideoThumbnails` and `AudioCdPreviews`, and pass it as a new first argument. The method is private and called only from this file. Changing its signature affects nothing else in the program, and the window's public surface, including the constructor `App` uses, stays untouched. Audio CD previews get their own value and do not share `AudioPreviews`. If a normal scan's audio phase were ever followed directly by a CD scan's preview phase, the two would count as different phases, and the rate from one would not leak into the other.

I considered a simpler alternative: compute the rate from the difference between consecutive reports. That would make the estimate jump around with every burst or stall, because thumbnail generation time depends heavily on file size. An average over the whole phase is steadier and cheap to compute. Seconds per item is elapsed time divided by the items processed since the phase began. Remaining time is that figure multiplied by `total - done`. Because the remaining count is read from each report, a total that grows during the phase still gives a sensible figure.

Restart rules are the subtle part. The phase start is reset when the phase value differs from the stored one. It is also reset when `done` falls below the recorded starting count, which covers a new scan that enters the same phase without a hide in between. I compare against the phase's starting count and not against the previous report. Reports may be enqueued slightly out of order from background threads, and a small backward step should not throw away a good average. `HideItemProgress` sets the phase back to `None`, zeroes the starting count and resets the stopwatch. Every return to the plain file-count display therefore clears the estimate, and the next phase starts clean. I extend the comment above the final branch in `OnScanProgress` to say this, so it stays accurate.

Early rates are unreliable, so no estimate is shown until at least two seconds have passed and at least three items have been processed in the phase. Both conditions are constants at the top of the partial class. The first image of a batch often includes warm-up cost, and a single sample would show a wildly wrong figure. If nothing is left (`total - done` is zero or negative) there is nothing to estimate, and the counter shows the bare fraction as before. That also covers a total of zero, which the existing percentage code already guards against for the bar.

There is also an upper bound. `TimeSpan.FromSeconds` throws once the value is far beyond any realistic range. A phase that has barely started and processed a handful of very slow items could also produce absurd hour counts. I drop the estimate entirely when it exceeds 360000 seconds, which is 100 hours. That keeps the display honest and keeps the conversion safely in range. I round the seconds up with `Math.Ceiling`, so the counter never shows "0:00" while items remain. Once `left` is positive and some time has elapsed, at least one second is shown.

For formatting I keep it neutral and short so it needs no new localized strings. Under an hour the estimate shows minutes and two-digit seconds, as in "0:18". From an hour up it shows hours, minutes and seconds, as in "1:05:09". The estimate is appended in parentheses with a tilde, so the counter reads like "3/12 (~0:18)". The plain `$"{done}/{total}"` form stays whenever no estimate is available. Users watching a short phase will see exactly what they see today.

Here is an example with the current code. A thumbnail report with `ThumbnailsGenerated` 3 and `TotalImagesToProcess` 12 sets the bar to 25 and the counter to "3/12". Under the new code, suppose the phase began with 0 done and six seconds have passed. Processed is 3, which meets the minimum. Seconds per item is 2 and 9 items are left, so the estimate is 18 seconds. The bar is still 25, and the counter becomes "3/12 (~0:18)".

A second example shows the thresholds. The first video report in a phase arrives with 1 of 40 done after ten seconds. Processed is 0, below the minimum of three, so the counter reads "1/40", the same as today. If a later report shows 4 of 40 after a total of 40 seconds, the average is 10 seconds per item with 36 left. That is 360 seconds, shown as "4/40 (~6:00)".

The audio CD handler needs only its one call site adjusted to pass `AudioCdPreviews`. Its track-scanning branch already calls `HideItemProgress`, which now also resets the estimate. So the flow from scanning tracks to generating previews starts a fresh measurement without any extra code. The percentage calculation, the visibility handling, the status text in `ScanProgressText` and the order in which flags are tested all stay as they are.

The summary of `ShowItemProgress` describes only the percentage. I extend it to mention the estimate and give the same example figure, so the comment matches the new behaviour. The comment on the new fields records that they are touched only inside the enqueued callbacks. That is the assumption that makes the missing synchronization safe.

A test should pin down several things, preferably with the estimate arithmetic exercised through a controllable elapsed time. There is no estimate below three processed items or two seconds. The figures for the 3-of-12-after-six-seconds case should match "0:18". Dropping `done` below the phase start, or switching phase, should restart the measurement. Nothing should be shown when the estimate would exceed 100 hours or when no items remain. The hour format should kick in at exactly one hour.

@@ -8,6 +8,30 @@
         private static readonly global::Microsoft.UI.Xaml.Media.SolidColorBrush _selectedBrush = new global::Microsoft.UI.Xaml.Media.SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 184, 212, 240));
 
         /// <summary>
+        /// Generation phase the per-item bar currently reports on. A change of phase restarts the
+        /// remaining-time estimate.
+        /// </summary>
+        private enum ItemProgressPhase
+        {
+            None,
+            Thumbnails,
+            AudioPreviews,
+            VideoThumbnails,
+            AudioCdPreviews
+        }
+
+        // The estimate needs some history before it is shown; early rates swing too much.
+        private static readonly global::System.TimeSpan _etaMinimumElapsed = global::System.TimeSpan.FromSeconds(2);
+        private const long EtaMinimumItems = 3;
+        // Estimates longer than this (100 hours) are not shown.
+        private const double EtaMaximumSeconds = 360000d;
+
+        // Touched only on the UI thread, inside the enqueued progress callbacks.
+        private ItemProgressPhase _itemPhase = ItemProgressPhase.None;
+        private readonly global::System.Diagnostics.Stopwatch _itemPhaseStopwatch = new global::System.Diagnostics.Stopwatch();
+        private long _itemPhaseStartDone;
+
+        /// <summary>
         /// Progress may arrive off the UI thread, so controls are touched only inside the enqueued
         /// callback. If TryEnqueue fails, the update is dropped.
         /// </summary>
@@ -20,23 +44,23 @@
                 if (progress.IsGeneratingThumbnails)
                 {
                     ScanProgressText.Text = $"{progress.FilesScanned:N0} {_loc["Status_Files"]} | Miniatury";
-                    ShowItemProgress(progress.ThumbnailsGenerated, progress.TotalImagesToProcess);
+                    ShowItemProgress(ItemProgressPhase.Thumbnails, progress.ThumbnailsGenerated, progress.TotalImagesToProcess);
                     return;
                 }
                 if (progress.IsGeneratingAudioPreviews)
                 {
                     ScanProgressText.Text = $"{progress.FilesScanned:N0} {_loc["Status_Files"]} | Audio";
-                    ShowItemProgress(progress.AudioPreviewsGenerated, progress.TotalAudioToProcess);
+                    ShowItemProgress(ItemProgressPhase.AudioPreviews, progress.AudioPreviewsGenerated, progress.TotalAudioToProcess);
                     return;
                 }
                 if (progress.IsGeneratingVideoThumbnails)
                 {
                     ScanProgressText.Text = $"{progress.FilesScanned:N0} {_loc["Status_Files"]} | Wideo";
-                    ShowItemProgress(progress.VideoThumbnailsGenerated, progress.TotalVideosToProcess);
-                    return;
-                }
-                // With no generation phase active, only the file count is shown and the per-item
-                // bar is hidden.
+                    ShowItemProgress(ItemProgressPhase.VideoThumbnails, progress.VideoThumbnailsGenerated, progress.TotalVideosToProcess);
+                    return;
+                }
+                // With no generation phase active, only the file count is shown, the per-item
+                // bar is hidden and the remaining-time estimate is reset.
                 ScanProgressText.Text = $"{progress.FilesScanned:N0} {_loc["Status_Files"]}";
                 HideItemProgress();
             });
@@ -53,7 +77,7 @@
                 if (progress.IsGeneratingAudioPreviews)
                 {
                     ScanProgressText.Text = _loc["AudioCD_GeneratingPreviews"];
-                    ShowItemProgress(progress.AudioPreviewsGenerated, progress.TotalAudioToProcess);
+                    ShowItemProgress(ItemProgressPhase.AudioCdPreviews, progress.AudioPreviewsGenerated, progress.TotalAudioToProcess);
                     return;
                 }
                 ScanProgressText.Text = $"{_loc["AudioCD_ScanningTracks"]} ({progress.FilesScanned})";
@@ -63,22 +87,73 @@
 
         /// <summary>
         /// Sets the bar to a 0–100 percentage. Example: done 3, total 12 gives 25; long division
-        /// without the cast would give 0.
-        /// </summary>
-        private void ShowItemProgress(long done, long total)
-        {
+        /// without the cast would give 0. Once the phase has run long enough, the counter also
+        /// shows an estimate of the time left, such as "3/12 (~0:18)".
+        /// </summary>
+        private void ShowItemProgress(ItemProgressPhase phase, long done, long total)
+        {
+            // A new phase, or a count below the phase's starting point (a new scan in the same
+            // phase), restarts the measurement. Small out-of-order steps back do not.
+            if (phase != _itemPhase || done < _itemPhaseStartDone)
+            {
+                _itemPhase = phase;
+                _itemPhaseStartDone = done;
+                _itemPhaseStopwatch.Restart();
+            }
+
             ThumbnailProgressBar.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
             ThumbnailProgressText.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
             // A total of zero shows 0 instead of dividing by zero, because 0/0 in double would be
             // NaN.
             ThumbnailProgressBar.Value = total > 0 ? (double)done / total * 100d : 0d;
-            ThumbnailProgressText.Text = $"{done}/{total}";
+            var remaining = EstimateItemRemaining(done, total);
+            ThumbnailProgressText.Text = remaining.HasValue
+                ? $"{done}/{total} (~{FormatItemRemaining(remaining.Value)})"
+                : $"{done}/{total}";
         }
 
         private void HideItemProgress()
         {
             ThumbnailProgressBar.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
             ThumbnailProgressText.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+            _itemPhase = ItemProgressPhase.None;
+            _itemPhaseStartDone = 0;
+            _itemPhaseStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Averages the time per item since the phase started and scales it by the items left.
+        /// Returns null while there is too little history, nothing is left, or the result would
+        /// exceed the maximum shown.
+        /// </summary>
+        private global::System.TimeSpan? EstimateItemRemaining(long done, long total)
+        {
+            long processed = done - _itemPhaseStartDone;
+            long left = total - done;
+            var elapsed = _itemPhaseStopwatch.Elapsed;
+            if (left <= 0 || processed < EtaMinimumItems || elapsed < _etaMinimumElapsed)
+            {
+                return null;
+            }
+            // Rounded up so that "0:00" is never shown while items remain.
+            double seconds = global::System.Math.Ceiling(elapsed.TotalSeconds / processed * left);
+            if (seconds > EtaMaximumSeconds)
+            {
+                return null;
+            }
+            return global::System.TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Formats as m:ss below one hour and as h:mm:ss from one hour up.
+        /// </summary>
+        private static string FormatItemRemaining(global::System.TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1d)
+            {
+                return $"{(int)remaining.TotalHours}:{remaining.Minutes:D2}:{remaining.Seconds:D2}";
+            }
+            return $"{remaining.Minutes}:{remaining.Seconds:D2}";
         }
 
         /// <summary>
